On the daily gift panel, both buttons stay live after the player has already decided. While the panel is playing its exit animation, a second click on Use grants the same prize again, saves again and reports another event. A click on Use right after Cancel still hands over the gift that was just declined. One gift should be settled by one decision: once the panel is closing, clicks on either button should do nothing beyond the usual sound and a log line. Clicks made before the draw has finished should behave as they do now.

Both buttons are guarded by a single question, whether RegaloDiarioShow.Estado is "Ganado". That tells me the draw has finished, but not whether the player has already answered. Nothing in either branch changes Estado, and nothing else records that a decision was taken. So the condition that let the first click through probably still holds for the next one, unless some other script moves Estado on, which I would not want to rely on for something that gives out prizes.

The gap matters because closing is not instant. Cancel and Use both start "ExitNewAttack2" on the parent, and the buttons travel with the panel while it plays. Take a double click on BtnUsar with Estado at "Ganado", Button.TypeObjInUse at "Diamantes" and Button.ObjInUse describing some amount. Today each click goes through the whole branch: the amount is granted twice, prefs are saved twice and two "RegaloDiario" events go out. With the new check, the second click finds the exit animation playing, logs that the gift is already settled and goes no further, so there is one grant and one event.

The mixed case is just as wrong. If the player clicks BtnCancelar and then BtnUsar before the panel is gone, the present lines accept both, so a declined gift is still granted. In the new version the Cancel click starts the exit animation on the shared parent and the Use click sees it there. That is why the check has to look at something both buttons share. A private flag on each component would stop a double click on Use but would miss Cancel followed by Use.

A static flag would also be shared, but it needs a moment to be cleared. Clear it too late and the next day's gift cannot be claimed, which is a worse fault than the one I am fixing. Writing a new value into Estado is the other tempting route, but that state belongs to RegaloDiarioShow, and other code may well compare it. Asking the parent's animation whether "ExitNewAttack2" is playing needs no extra state and no reset: when the panel comes back for another gift, the exit clip is no longer playing and the buttons work again.

Both conditions go into one method, PuedeResolverRegalo, which returns whether the click may settle the gift and logs the reason when it may not. The early click keeps its exact message, and that message now lives in one place where there were two identical copies. The late click gets its own text, because saying the draw has not finished would be false there. The method is called inside the two cases, not ahead of the switch, so an object with any other name does not start logging refusals.

Closing also becomes one method, CerrarPanel, with the clip name held in a constant. The check and the closing must agree on that name, or the guard silently stops working. Use currently starts the exit animation twice, at the top of its branch and again after guardaPlayerGamePref. The early call has to stay, since it is what marks the gift as settled before anything is granted; the later one asks for a clip that is already under way in the same click, so it goes.

The protection lasts as long as the exit animation does. Once the clip ends, a click would pass the check again if Estado were still "Ganado" and the buttons could still be reached. The panel is probably off screen or destroyed by then, but that depends on the clip and should be checked in the scene. The sound and the first log line sit before the switch, so a late click still beeps.

A test scene should pin down four sequences. Use twice in quick succession gives one grant and one event. Cancel then Use gives none. Use then Cancel leaves the single grant alone. A click with Estado at anything other than "Ganado" only logs the existing message and does not start the exit animation. It is also worth showing the panel a second time and confirming that Use works again.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the daily gift panel, choosing the action by the clicked object's name. Both
- * buttons act only once RegaloDiarioShow.Estado is "Ganado"; before that a click only logs. Cancel
+ * buttons act only once RegaloDiarioShow.Estado is "Ganado"; before that a click only logs. The
+ * first accepted click settles the gift: while the exit animation plays, clicks only log. Cancel
  * plays the parent's exit animation. Use also records the current screen, grants the prize
  * described by Button.TypeObjInUse and Button.ObjInUse, saves player prefs and reports an
  * analytics event.
@@ -9,6 +10,31 @@
 using System.Collections.Generic;
 
 public class BotonesRegaloDiario : MonoBehaviour {
+	
+	// Exit animation of the panel, the parent shared by both buttons.
+	const string AnimacionSalida = "ExitNewAttack2";
+	
+	// Tells whether this click may settle the gift. The draw must be over, and neither button
+	// may have closed the panel already: the exit animation runs on the shared parent, so each
+	// button also sees the decision taken with the other one.
+	bool PuedeResolverRegalo(){
+		
+		if(RegaloDiarioShow.Estado!="Ganado"){
+			Debug.Log("HEMOS PULSADO ANTES DE QUE ACABE DE SORTEARSE EL REGALO");
+			return false;
+		}
+		
+		if(transform.parent.animation.IsPlaying(AnimacionSalida)){
+			Debug.Log("HEMOS PULSADO CUANDO EL REGALO YA ESTABA RESUELTO");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	void CerrarPanel(){
+		transform.parent.animation.Play(AnimacionSalida);
+	}
 	
 	
 	void OnMouseDown(){
@@ -20,18 +46,17 @@
 		{
 		case "BtnCancelar":
 			
-			if(RegaloDiarioShow.Estado=="Ganado"){
-				gameObject.transform.parent.animation.Play("ExitNewAttack2");
-			}else{
-				Debug.Log("HEMOS PULSADO ANTES DE QUE ACABE DE SORTEARSE EL REGALO");
+			if(PuedeResolverRegalo()){
+				CerrarPanel();
 			}
 			break;
 					
 		case "BtnUsar":
 			
-			if(RegaloDiarioShow.Estado=="Ganado"){
+			if(PuedeResolverRegalo()){
 				
-				gameObject.transform.parent.animation.Play("ExitNewAttack2");
+				// Close first: from here on no other click can settle this gift.
+				CerrarPanel();
 				
 				LastPantallaManager.GuardaUltimaPantalla(Configuration.IntMenu,Configuration.Menu_Position);
 				
@@ -51,7 +76,6 @@
 
 				
 				UsersManager.guardaPlayerGamePref();
-				transform.parent.gameObject.animation.Play("ExitNewAttack2");
 				
 				Dictionary<string, string> ev = new Dictionary<string, string>();
 				ev.Add("Que", Button.TypeObjInUse.ToString());
@@ -60,8 +84,6 @@
 				ev.Add("Dia", RegaloDiarioManager.LastNumeroDiaRegalo.ToString());
 				StatisticsManager.EnviarEvento("RegaloDiario",ev);
 				
-			}else{
-				Debug.Log("HEMOS PULSADO ANTES DE QUE ACABE DE SORTEARSE EL REGALO");
 			}
 			
 			break;
